The sword shop's click handler repeats the same logic in several branches. Equipping a chosen sword and equipping the default sword run an identical sequence that differs only in the sword id. The open and close animations of the question dialog are also written out by hand in the buy, confirm and cancel branches. Any change to the equip sequence, the 0.7 panel scale or the 0.5 s timings has to be made in several places, and the copies can easily drift apart. I want each of these behaviours written once, with every button behaving exactly as it does today.

`OnMouseDown` picks its branch from the GameObject's name. Two branches, `btn_equip` and `btn_equip_default`, run the same steps. Each calls `re_write_apply`, `setActive_Button` and `setup_sword` on the `Kho_do` component, in that order. Then, if the loaded level is "Game" or "Game_yamada", each calls `Start` on both `Default_Sword` components. The only difference is the id: `transform.parent.name` in one branch and the literal "1" in the other. The comment above the first branch even has to tell the reader that the second repeats it.

The panel animations follow the same pattern. Buy shows `panel_question` with a zero-time scale to 0.7 followed by a 0.5 s fade to 1. It hides `panel_parrent` with a 0.5 s fade to 0 followed by a zero-time scale to zero delayed by 0.5 s. `btn_yes` and `btn_no` do the reverse: they hide `panel_question` and show `panel_parrent` with the same two pairs of calls. That makes two animations, show and hide, written out three times each across the three branches. Changing the dialog's scale or timing means finding and editing every copy.

I'll put the equip sequence in one private method that takes the sword id. It will hold the three `Kho_do` calls and the scene check with the two `Default_Sword` refreshes. Both equip branches then become a single call, one with `transform.parent.name` and one with "1".

For the panels I'll write two small methods, one that shows a panel and one that hides it. I considered a single swap method taking the panel to show and the panel to hide. The order argues against it. Buy shows the question panel before hiding the parent, while yes and no hide the question panel before showing the parent. A swap method would either fix one order for all three branches or need an extra argument. With separate show and hide methods, every branch keeps its exact call order: Buy calls show then hide, and yes and no call hide then show. Within each panel the pair of iTween calls also stays in the same order, scale then fade for show and fade then delayed scale for hide.

All of these methods will be private, with no access modifier, as is usual in this file. Nothing outside the class needs them. Other code only finds `Btn_Buy` components or adds them to buttons, so the public fields, the static `name_sword_click` and the Unity messages `Start` and `OnMouseDown` stay untouched. The `Start` hide uses `FadeTo(panel_question,0,0)` with no delay, which is a different animation from the hide path, so I leave it as it is rather than force it into the helper.

I also looked at the two coin deductions in `btn_yes`. They differ in the PlayerPrefs key, "Coin" or "Coin_1", and in the display object they refresh. They are duplicates too, but they sit inside the scene checks with their own explanatory comments, and folding them in would make this change larger than its purpose. So I keep the refactor to the equip path and the panel animations and leave the price lookup as it is.

Two examples. Take a click on `btn_equip_default` while "Game" is loaded. Today it calls `re_write_apply("1")`, `setActive_Button()`, `setup_sword()`, and then `Start()` on `apply_sword1` and `apply_sword2`. With the new method the same five calls run in the same order, because the id argument is "1" and the scene test is unchanged. In "GameStart" the two `Default_Sword` refreshes are skipped both before and after, since the condition names only "Game" and "Game_yamada".

Now take a Buy click followed by `btn_no`. Before, Buy scales `panel_question` to 0.7, fades it to 1 over 0.5 s, fades `panel_parrent` to 0 over 0.5 s and schedules its shrink to zero after 0.5 s. `btn_no` then issues the mirror image. Afterwards the same eight iTween calls are made with the same arguments and in the same order, now through `show_panel` and `hide_panel`.

The comment above the equip branch needs mending. It currently says the same three `Kho_do` calls run in this order for the default equip, which becomes meaningless once both branches call one method. I'll move the description of the sequence, including the note that the menu scenes skip the `Default_Sword` refresh, onto the new method. The branch comment will then only say which id each button passes. The comments in the Buy, yes and no branches still describe what happens, so they stay.

A test should pin down the observable behaviour per button name. For `btn_equip` with parent "3" in "Game_yamada", `re_write_apply` receives "3" and both `Default_Sword.Start` calls run. For `btn_equip_default` in a menu scene, `re_write_apply` receives "1" and no `Default_Sword` refresh happens. For Buy, yes and no, each panel ends at the expected scale and alpha after 0.5 s: the question panel at 0.7 and alpha 1 after Buy, and back at zero scale after yes or no. A confirm with 500 coins and a price of 200 should still leave 300.

@@ -41,10 +41,8 @@
 		if(name == "Buy"){
 			// The dialog is snapped to 0.7 scale and faded in over 0.5 s. The shop panel fades
 			// out, and its shrink to zero is delayed 0.5 s so it runs after the fade finishes.
-			iTween.ScaleTo(panel_question,new Vector3(0.7f,0.7f,0.7f),0);
-			iTween.FadeTo(panel_question,1,0.5f);
-			iTween.FadeTo(panel_parrent,0,0.5f);
-			iTween.ScaleTo(panel_parrent,iTween.Hash("scale", new Vector3(0,0,0), "time", 0f,"delay",0.5f));
+			show_panel(panel_question);
+			hide_panel(panel_parrent);
 			// The parent's name is the sword id. Only the child of sword with that name stays
 			// active, so the dialog previews just the chosen sword.
 			name_sword_click =  transform.parent.name;
@@ -62,29 +60,13 @@
 		}
 		else if(name == "btn_equip")
        {	
-			// The parent's name is passed as the sword id. The same three Kho_do calls run in this
-			// order for the default equip below, which always uses the id "1".
-			kho_do.GetComponent<Kho_do>().re_write_apply(transform.parent.name);
-			kho_do.GetComponent<Kho_do>().setActive_Button();
-			kho_do.GetComponent<Kho_do>().setup_sword();
-            if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Game_yamada")
-            {
-                // Start is called directly so both sword displays re-read the new choice during
-                // play. The menu scenes skip this call.
-                apply_sword1.GetComponent<Default_Sword>().Start();
-                apply_sword2.GetComponent<Default_Sword>().Start();
-            }
+			// The parent's name is passed as the sword id. The default equip below always uses
+			// the id "1".
+			equip_sword(transform.parent.name);
 		}
 		else if(name == "btn_equip_default")
         {
-			kho_do.GetComponent<Kho_do>().re_write_apply("1");
-			kho_do.GetComponent<Kho_do>().setActive_Button();
-			kho_do.GetComponent<Kho_do>().setup_sword();
-            if(Application.loadedLevelName == "Game" || Application.loadedLevelName == "Game_yamada")
-            {
-                apply_sword1.GetComponent<Default_Sword>().Start();
-                apply_sword2.GetComponent<Default_Sword>().Start();
-            }
+			equip_sword("1");
 				
 		}
 		else if(name == "btn_yes")
@@ -93,10 +75,8 @@
 			// Buy's panel swap.
 			kho_do.GetComponent<Kho_do>().re_write_new_sword(name_sword_click);
 
-			iTween.FadeTo(panel_question,0,0.5f);
-			iTween.ScaleTo(panel_question,iTween.Hash("scale", new Vector3(0,0,0), "time", 0f,"delay",0.5f));
-			iTween.ScaleTo(panel_parrent,new Vector3(0.7f,0.7f,0.7f),0);
-			iTween.FadeTo(panel_parrent,1,0.5f);
+			hide_panel(panel_question);
+			show_panel(panel_parrent);
 			if(Application.loadedLevelName == "GameStart" || Application.loadedLevelName == "Game"){
 				// The price is the value field of the Btn_Buy_Properties on the kho_do child named
 				// after the sword. For example, 500 coins and a price of 200 leave 300.
@@ -116,12 +96,36 @@
 		else if(name == "btn_no")
         {
 			// Cancelling only restores the panels. Nothing is recorded and no coins change.
-			iTween.FadeTo(panel_question,0,0.5f);
-			iTween.ScaleTo(panel_question,iTween.Hash("scale", new Vector3(0,0,0), "time", 0f,"delay",0.5f));
-			iTween.ScaleTo(panel_parrent,new Vector3(0.7f,0.7f,0.7f),0);
-			iTween.FadeTo(panel_parrent,1,0.5f);
+			hide_panel(panel_question);
+			show_panel(panel_parrent);
 		}
 
     }
 
+	// Snaps a panel to 0.7 scale and fades it in over 0.5 s.
+	void show_panel(GameObject panel) {
+		iTween.ScaleTo(panel,new Vector3(0.7f,0.7f,0.7f),0);
+		iTween.FadeTo(panel,1,0.5f);
+	}
+
+	// Fades a panel out over 0.5 s; its shrink to zero is delayed 0.5 s so it runs after the fade.
+	void hide_panel(GameObject panel) {
+		iTween.FadeTo(panel,0,0.5f);
+		iTween.ScaleTo(panel,iTween.Hash("scale", new Vector3(0,0,0), "time", 0f,"delay",0.5f));
+	}
+
+	// Passes the sword id to Kho_do, then refreshes its buttons and sword in that order.
+	void equip_sword(string id) {
+		kho_do.GetComponent<Kho_do>().re_write_apply(id);
+		kho_do.GetComponent<Kho_do>().setActive_Button();
+		kho_do.GetComponent<Kho_do>().setup_sword();
+		if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Game_yamada")
+		{
+			// Start is called directly so both sword displays re-read the new choice during
+			// play. The menu scenes skip this call.
+			apply_sword1.GetComponent<Default_Sword>().Start();
+			apply_sword2.GetComponent<Default_Sword>().Start();
+		}
+	}
+
 }
